A caller that holds a layout element cannot ask the layout where that element sits, or take it out, without already knowing its index. Comparing objects does not help, because each read from the layout hands back a new managed object for the same native element. We want to be able to find an element's position in a layout, ask whether it belongs there, remove it directly, and remove several in one call with a count of those removed. Elements that are null, have no native handle or are not in the layout should simply count as not found. Existing members keep behaving as they do.

The layout hands out elements by index and takes them away by index. The removal path passes nIndex to EM_LY_RemoveAt and returns its bool as the success flag. That suits a caller walking the list, but not one that holds an element it kept from an earlier read or built and added itself. Such a caller wants to say "this one", and the class only understands "number three".

The obvious workaround is to loop over the indexes and compare each result with the element in hand. That fails for a reason the class documents about itself: a getter wraps a non-zero native handle in a new managed object on each call. Two reads of one slot therefore give two objects, and a reference comparison between them is false even though both stand for the same native element. What identifies the element is its native handle, hLayoutElement.

That handle is something this class already reads when it decides whether an element may be added. Code outside the library probably cannot reach it, since these handle fields look internal by habit. So the lookup belongs here: the layout has both the native list and access to the value that tells elements apart. Asking callers to solve it themselves would mean exposing raw handles, which is a worse interface than one method that answers the question.

I considered keeping a managed list of elements inside the layout and searching that. It does not work with how layouts are obtained. The project's Layout property and the layout view's MapLayout both return a new Layout around the native handle on every read, so a list held in one object would be empty in the next. The native list is the only shared truth, and I ask it each time.

The core is IndexOfLayoutElement. It takes the count from the native side, walks from zero, and compares each handle from EM_LY_GetLayoutElementAt with the handle of the element passed in. It returns the first matching index, or -1. I call the native getter rather than GetLayoutElementAt on purpose, because the managed method builds a wrapper for every slot, and here I would throw each one away after reading a single field.

Take a layout whose three elements have the handles 0x10, 0x20 and 0x30, and a caller holding an object for 0x20. Today, reading index 1 gives a fresh object that is probably not reference-equal to the one held, so a search by object finds nothing and there is no number to give to the removal. With the new method the comparison is 0x20 against 0x10, then 0x20 against 0x20, and the answer is 1.

A zero handle needs care. The element getter allows for the native call returning zero, and turns that into null. If an element with a zero handle were searched for, it could match such a slot and report a position that means nothing. So I reject a null element or a zero handle before the loop and return -1. The add path makes exactly this test already, and I move it into a small private HasHandle that both use. The condition is the same one negated, so adding still returns false for the same inputs.

ContainsLayoutElement is only the lookup compared with zero. I include it because callers will often want the yes or no, and writing a comparison against -1 at each place is an easy thing to get slightly wrong. It adds no rule of its own, so it cannot drift away from the lookup.

RemoveLayoutElement finds the index and hands it to the existing RemoveAt. If the element is not found it returns false and the native removal is never called, so no negative index reaches the library. If it is found, the result is whatever the native call reports. In the example, removing the object for 0x20 calls RemoveAt with 1, and on success the layout should hold 0x10 and 0x30.

For several elements, I do not collect the indexes first. Removing one entry probably moves the later ones down, so indexes gathered up front would go stale after the first removal. RemoveLayoutElements looks each element up again just before removing it. That costs one walk per element, which I accept, since a page layout rarely holds more than a modest number of elements and correctness matters more here than saving native calls.

The count it returns is the number of removals that succeeded. With handles 0x10, 0x20 and 0x30 in the layout and an array holding the objects for 0x10, 0x30, 0x10 again and null, the first goes from index 0, the second from index 1 after the shift, the repeated one is no longer found, and null is skipped. The result is 2 and only 0x20 is left. A null array gives 0, in keeping with the way a null element is answered with a plain false rather than an exception.

If the native side lets the same element be added twice, the lookup reports the first position and a single removal takes out only that one. The element would then still be contained, which is the honest answer. What I cannot settle from here is whether the native removal also destroys the element. I leave the handle in the caller's object alone, as removal by index gives no sign of changing it either, and that ownership question still has to be checked against the native library. My own code only compares handles, so it never reads through one that has been released.

The approach also rests on the native getter returning the same handle for the same element on each call. That is probably so, since the handle is what the element is addressed by everywhere, but it deserves a check. The comment at the top of the file speaks of straight pass-through to native functions, and finding or removing by object no longer fits that description, so I add a sentence naming the exception and its reason.

A test should use a real layout with at least three elements. It should read an element twice, confirm that both objects give the same index, and confirm that an element from another layout gives -1. It should remove the middle one and see the last move down, then run the mixed array above and expect 2. A null element should give -1, false and false from the three single-element methods, and adding null should still return false.

@@ -3,7 +3,9 @@
  * handle only through the internal constructor and has no finalizer. Element management, closing,
  * bounds, and the map and paper sub-objects all pass straight through to EMap.dll functions on
  * that handle. Getters turn a zero native handle into null and otherwise wrap it in a new managed
- * object on each call.
+ * object on each call. Finding or removing an element by object is the one exception to the plain
+ * pass-through: it walks the native element list and compares native handles, because the managed
+ * objects differ from one read to the next.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +57,16 @@
 		{
 			this.hLayout = hLayout;
 		}
+
+        /// <summary>
+        /// 判断布局元素是否带有有效的句柄
+        /// </summary>
+        /// <param name="layoutElement"></param>
+        /// <returns></returns>
+		private static bool HasHandle(LayoutElement layoutElement)
+		{
+			return layoutElement != null && layoutElement.hLayoutElement != IntPtr.Zero;
+		}
         /// <summary>
         /// 添加布局元素
         /// </summary>
@@ -64,7 +76,7 @@
 		{
 			// A null element, or one whose native handle is zero, is rejected with false here. The
 			// native add therefore never receives a zero element handle.
-			if(layoutElement == null || layoutElement.hLayoutElement == IntPtr.Zero )
+			if(!HasHandle(layoutElement))
 			{
 				return false;
 			}
@@ -102,6 +114,43 @@
 		}
 
         /// <summary>
+        /// 查找布局元素的索引，未找到时返回-1
+        /// </summary>
+        /// <param name="layoutElement"></param>
+        /// <returns></returns>
+		public int IndexOfLayoutElement(LayoutElement layoutElement)
+		{
+			// Rejecting a zero handle first keeps it from matching an index for which the native
+			// call itself returns zero.
+			if(!HasHandle(layoutElement))
+			{
+				return -1;
+			}
+
+			// Native handles are compared, not managed objects, and no wrapper is built for the
+			// elements that are passed over.
+			int nCount = EM_LY_GetLayoutElementCount(hLayout);
+			for(int i = 0; i < nCount; i++)
+			{
+				if(EM_LY_GetLayoutElementAt(hLayout, i) == layoutElement.hLayoutElement)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+        /// <summary>
+        /// 判断布局中是否包含指定的布局元素
+        /// </summary>
+        /// <param name="layoutElement"></param>
+        /// <returns></returns>
+		public bool ContainsLayoutElement(LayoutElement layoutElement)
+		{
+			return IndexOfLayoutElement(layoutElement) >= 0;
+		}
+
+        /// <summary>
         /// 移除布局元素
         /// </summary>
         /// <param name="nIndex"></param>
@@ -114,11 +163,53 @@
 		}
 
         /// <summary>
+        /// 移除指定的布局元素
+        /// </summary>
+        /// <param name="layoutElement"></param>
+        /// <returns></returns>
+		public bool RemoveLayoutElement(LayoutElement layoutElement)
+		{
+			// An element that is not in this layout gives false without a native removal. If the
+			// element occurs more than once, only its first occurrence is removed.
+			int nIndex = IndexOfLayoutElement(layoutElement);
+			if(nIndex < 0)
+			{
+				return false;
+			}
+			return RemoveAt(nIndex);
+		}
+
+        /// <summary>
         /// 移除所有布局元素
         /// </summary>
 		public void RemoveAllLayoutElement()
 		{
 			EM_LY_RemoveAllLayoutElement(hLayout);
+		}
+
+        /// <summary>
+        /// 移除一组布局元素，返回实际移除的数量
+        /// </summary>
+        /// <param name="layoutElements"></param>
+        /// <returns></returns>
+		public int RemoveLayoutElements(LayoutElement[] layoutElements)
+		{
+			if(layoutElements == null)
+			{
+				return 0;
+			}
+
+			// Each element is looked up again just before its removal, because an earlier removal
+			// can change the index of the elements after it.
+			int nRemoved = 0;
+			foreach(LayoutElement layoutElement in layoutElements)
+			{
+				if(RemoveLayoutElement(layoutElement))
+				{
+					nRemoved++;
+				}
+			}
+			return nRemoved;
 		}
 
         /// <summary>
